Renaming a comparison result works by swapping two names, so doing, undoing and redoing the rename are all the same step and none of them has a direction of its own. If saving the name fails, the result keeps a name that was never saved, and trying the rename again puts the old name back. Executing or redoing should always lead to the requested name, and undoing to the name it replaced. Undoing a rename that is not in effect should do nothing. When saving fails, the result should keep its earlier name, the error should still reach the caller, and a retry should work.

The command keeps a single string, mName, and DoExecute exchanges it with the current ComparisonName. Undo calls DoExecute, and the comment above it says Redo does too, because one more swap restores whichever name mName holds. That is compact, but it means the command never knows which of the two names is the requested one. It only knows "the other one", and that is right only as long as every earlier call ran to the end exactly once.

The place where this breaks is the save. The swap is finished, in both ComparisonName and mName, before StoreInDatabase is called. If that call throws, nothing reverses the swap. The object in memory then shows a name that the database has probably never received, no ComparisonResultModified event goes out, and the command's own idea of which name comes next has already flipped.

Take a result named "A" and a requested name "B", with a save that throws. Under the present lines ComparisonName ends as "B" and mName as "A". If the same command is executed again and the save now succeeds, the swap yields "A", so a retried rename stores the old name. With the new lines the failed attempt puts ComparisonName back to "A" and lets the exception continue, and the second attempt sets and stores "B". The same holds in reverse: an undo whose save fails leaves "B" in place, and undoing again goes to "A" instead of flipping back.

A smaller fix would be to keep the swap and simply move the assignment to mName below the save, with a catch that resets ComparisonName. That cures the failed save, but the direction would still depend on how many calls have gone through. Suppose something else sets the name to "C" after the rename. Today undo gives "A" and tucks "C" into mName, so redo gives "C", a name this command was never asked to set. I would rather store the roles explicitly: mNewName for the request, mPreviousName for what it replaced, and mIsApplied for whether the rename is in effect. In that example redo then gives "B".

The previous name has to be read when the rename runs, not in the constructor, because the result could be renamed between building the command and executing it. The present swap also reads it at execution, so I keep that timing. The catch is a second DoExecute while the rename is already in effect: reading again would record "B" as the name to go back to, and undo would lose "A". So DoExecute reads the name only while mIsApplied is false. After an undo the flag is false again, and a redo picks up whatever name is in place at that point.

The shared work goes into one private method, ApplyName, which takes the target name and the state the command is in once that name is stored. It remembers the current name, assigns the new one, saves inside a try, and on any exception restores the remembered name and rethrows with a bare throw, so the caller gets the same exception. The argument TakeoffInstance.ActiveProject.ActiveDbConnection is evaluated inside that try too, so a failure in reaching the connection is covered as well. I set the flag after the save and before Notify on purpose: if an event listener throws, the name is already stored, and the command has to count as applied so that undo still works.

Undo gets a guard. If the rename never took effect, there is no previous name worth restoring; today such a call would actually perform the rename. Now it does nothing, without a save or an event. Redo can go on calling DoExecute, since that now has a fixed meaning, and it only needs a comment saying so.

For callers the ordinary path is the same: the name is set, the result is stored, then the event is raised with the same arguments. The command handler builds the command from the takeoff instance, the comparison result and the new name, and the constructor keeps that signature. A rename to an identical name still saves and notifies as before. What I still have to check is whether StoreInDatabase signals every failure by throwing, since the present call uses no return value and I rely on exceptions alone.

Tests should use a comparison result whose save can be made to throw. They should pin down "A" to "B" through do, undo and redo; the name, the propagated exception and the absent event after a failed save; the retry that follows; two executions in a row followed by one undo that gives "A"; and an undo before any execution that changes nothing.

@@ -1,8 +1,8 @@
 /*
- * Renames a comparison result as an undoable command by swapping the stored name with the current
- * one. After each swap the result is written to the active project's database and a
- * "ComparisonResultModified" document event is raised. Do, Undo and Redo all perform the same
- * swap, so the command flips back and forth between the two names.
+ * Renames a comparison result as an undoable command. Do and Redo set the requested name, Undo sets
+ * the name it replaced. After each change the result is written to the active project's database
+ * and a "ComparisonResultModified" document event is raised. If writing fails, the result keeps
+ * the name it had before and the command can be run again.
  */
 using System;
 using Autodesk.Takeoff.Common;
@@ -24,7 +24,10 @@
         #region private variables
         private IComparisonResult mComparisonResult;
         private IDocumentEventManager mDocumentEventManager;
-        private String mName; 
+        private String mNewName;
+        private String mPreviousName;
+        // true while the rename is in effect and stored
+        private bool mIsApplied;
         #endregion
 
         /// <summary>
@@ -38,7 +41,7 @@
         {
             this.mDocumentEventManager = takeoffInstance.TakeoffCore.DocumentEventManager;
             this.mComparisonResult = comparison;
-            this.mName = newName;
+            this.mNewName = newName;
         }
 
         /// <summary>
@@ -46,29 +49,54 @@
         /// </summary>
         public override void DoExecute()
         {
-            // swap the name
-            String tempName = mComparisonResult.ComparisonName;
-            mComparisonResult.ComparisonName = mName;
-            // Example: current name "A", stored new name "B". After the swap the result is named
-            // "B" and mName holds "A", so the next call restores "A".
-            mName = tempName;
+            // while the rename is in effect the current name is not the one to go back to
+            if (!mIsApplied)
+            {
+                mPreviousName = mComparisonResult.ComparisonName;
+            }
+            ApplyName(mNewName, true);
+        }
+
+        /// <summary>
+        /// Set and store the given name. If storing fails, the current name is put back.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="isApplied">whether the rename is in effect once the name is stored</param>
+        private void ApplyName(String name, bool isApplied)
+        {
+            String currentName = mComparisonResult.ComparisonName;
+            mComparisonResult.ComparisonName = name;
 
             // update takeoff instance
-            mComparisonResult.StoreInDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
+            try
+            {
+                mComparisonResult.StoreInDatabase(TakeoffInstance.ActiveProject.ActiveDbConnection);
+            }
+            catch
+            {
+                mComparisonResult.ComparisonName = currentName;
+                throw;
+            }
+            mIsApplied = isApplied;
             mDocumentEventManager.Notify<ComparisonResultEventArgs>(
                 "ComparisonResultModified",
                 new ComparisonResultEventArgs(mComparisonResult));
         }
 
         /// <summary>
-        /// Undo and Redo both call DoExecute, because one more swap restores whichever name mName
-        /// holds at that moment.
+        /// Restore the replaced name. Does nothing while the rename is not in effect.
         /// </summary>
         public override void Undo()
         {
-            DoExecute();
+            if (mIsApplied)
+            {
+                ApplyName(mPreviousName, false);
+            }
         }
 
+        /// <summary>
+        /// Set the requested name again, exactly as the first execution does
+        /// </summary>
         public override void Redo()
         {
             DoExecute();
